While the meter streams, a caller can only poll the latest pressure and its timestamp. Readings that arrive between two polls are overwritten unseen, and a poll can catch a new pressure beside the previous time. Callers that chart or record a run need to be told of every parsed reading together with its own time. One failing listener must not disturb the others, and polling must keep working.

At the end of the sample handler, a successfully parsed reading is stored in LatestPressure, and then LatestTimestamp is set to DateTime.Now. Those two properties are the only trace the reading leaves here, and the next one overwrites both. A caller therefore learns of a reading only by asking at the right moment. The two assignments are also separate, so a poll that falls between them sees the new pressure with the timestamp of the one before.

Suppose a caller polls once a second and readings of 14.70 and 14.71 arrive between two polls. With the present lines it finds LatestPressure at 14.71 and has no way to know that 14.70 existed. With the event, each subscriber is called twice, first with 14.70 and its time, then with 14.71 and its time, provided the handler runs for them one after the other. LatestPressure still ends at 14.71, exactly as today.

I prefer an event to a stored history of readings. A list or queue would need a size limit, a rule for clearing it and some protection between threads, and every caller would pay for it whether it wants the history or not. With an event, the caller who records a run decides what to keep. I pass the pressure and the time as two arguments, because reading LatestTimestamp from inside a subscriber would bring back the pairing problem. The same local timestamp value goes to both the property and the subscribers, so they cannot disagree for a given reading.

A subscriber is foreign code running inside a serial port callback, where an escaping exception could probably take the process down. I call each subscriber separately from the invocation list and log what it throws, so if the first of two subscribers fails, the second still receives the reading. Both properties are set before anyone is notified, so a subscriber that looks at them finds at least this reading. The callback probably runs on a background thread, so a user interface has to switch to its own thread, and the event's comment should say so. It should also warn that a reading already being handled when collection stops may still be delivered afterwards. I still have to check that the port lock is released before this point; if it is, a slow subscriber does not block commands on the port.

Existing callers wait for LatestPressure to become non-null after starting collection, and that keeps working because nothing about the properties changes when nobody subscribes. A test should subscribe before starting collection, wait for several readings, and check that each comes with a pressure in the configured units and a time no earlier than the start. A second test should attach one subscriber that throws ahead of one that counts, and confirm that the count still rises and LatestPressure is still filled.

@@ -61,6 +61,13 @@
         public DateTime? LatestTimestamp { get; protected set; } = null;
 
         /// <summary>
+        /// Raised once for every sample parsed during data collection, with the pressure and the
+        /// local time stored for it. Subscribers run on the serial port's event thread, and a
+        /// sample already being handled when collection stops may still be delivered afterwards.
+        /// </summary>
+        public event Action<Pressure, DateTime> PressureReceived;
+
+        /// <summary>
         /// Creates its own port at 9600 baud and gives it the null-character terminator, two stop
         /// bits and the five-second timeout; a null rate or unit falls back to 10 samples per
         /// second and PSI.
@@ -324,10 +331,36 @@
                 return;
             }
 
-            LatestPressure = dataResult.Data;
+            Pressure pressure = dataResult.Data;
+            LatestPressure = pressure;
             // Local time at which this handler finished parsing the line, not a time reported by
             // the device.
-            LatestTimestamp = DateTime.Now;
+            DateTime timestamp = DateTime.Now;
+            LatestTimestamp = timestamp;
+
+            NotifyPressureReceived(pressure, timestamp);
+        }
+
+        /// <summary>
+        /// Calls each subscriber on its own, so one that throws is logged and neither keeps the
+        /// sample from the others nor lets its exception escape on the event thread.
+        /// </summary>
+        private void NotifyPressureReceived(Pressure pressure, DateTime timestamp)
+        {
+            var subscribers = PressureReceived;
+            if (subscribers is null) return;
+
+            foreach (Action<Pressure, DateTime> subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(pressure, timestamp);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(ex, $"A pressure sample subscriber failed for {Name}.");
+                }
+            }
         }
 
         /// <summary>
